A charging skill can report its current multiplier and whether a given value is at the cap, but not how long the charge still needs. Battle code should be able to ask how many turns remain until the cap, with a distinct answer when it is never reached.

Today the calculator answers two questions. GetChargedValue returns the smaller of Gain_max and Gain_base plus Gain_delta times the step count, and IsMax compares a value the caller supplies with Gain_max. Neither says when the cap arrives. A caller wanting a countdown would have to repeat the step arithmetic or probe future turns one at a time. The registry of charged values already goes through this class for both existing answers, so the countdown belongs beside them.

I work out the step at which the cap is first met, turn it into an absolute turn from StartTurn at two turns per step, and subtract the current turn, never going below zero. Counting from StartTurn, not from the current charged value, means the answer also makes sense on a turn that falls between two steps. With StartTurn 3, base 1, delta 0.5 and max 1.8, step 1 gives 1.5 and step 2 gives 2.0, so the cap arrives on turn 7. At turn 3 the present lines can only say 1.0 and not at max; the new answer is 4. At turn 4 it is 3, and from turn 7 onward it is 0.

Simply rounding the quotient up is tempting but unsafe with floats. With base 1, delta 0.1 and max 1.2, the division can land just above 2 and round up to 3, although step 2 already meets the cap. So I round down and let IsMax decide whether one more step is needed, which keeps the countdown on the same comparison callers already use.

A base already at or above the cap gives 0 before any division. Otherwise a zero or negative delta can never climb to the cap, so the result is -1, which a caller has to check before displaying it. Tests should pin both of those, the 1.8 example at turns 3, 4, 7 and 9, and the 1.2 case, where a start on turn 0 should give 4. GetChargedValue and IsMax keep their results, and the summary comment at the top should mention the extra answer.

@@ -2,8 +2,8 @@
  * Stores the charge parameters of one skill and turns them into a multiplier that grows with
  * elapsed turns, up to a cap. ChargeDOFactory fills a ChargeDO from the skill definition's JSON.
  * ChargeDOCalclator then turns the recorded StartTurn and the current turn into a step count, and
- * clamps base plus delta times steps to the maximum. ChargeDO is a struct, so every pass or store
- * copies it.
+ * clamps base plus delta times steps to the maximum; it also counts the turns left until that
+ * maximum is first reached. ChargeDO is a struct, so every pass or store copies it.
  */
 using UnityEngine;
 using System;
@@ -106,6 +106,25 @@
 			return Mathf.Min(chargeDo.Gain_max, chargeDo.Gain_base + chargeDo.Gain_delta * turnCount);
 		}
 
+		/// <summary>
+		/// 最大値に到達するまでの残りターン数取得
+		/// </summary>
+		/// <param name="chargeDo"></param>
+		/// <param name="currentTurnCount"></param>
+		/// <returns>0 once the maximum has been reached, -1 if it never will be</returns>
+		public static int GetTurnsUntilMax(ChargeDO chargeDo, int currentTurnCount) {
+			if (IsMax(chargeDo, chargeDo.Gain_base)) return 0;
+			if (chargeDo.Gain_delta <= 0.0F) return -1;
+
+			// Rounds down and lets IsMax decide on the last step, so that float error in the
+			// division cannot add a step that the charged value does not need.
+			var steps = Mathf.FloorToInt((chargeDo.Gain_max - chargeDo.Gain_base) / chargeDo.Gain_delta);
+			if (!IsMax(chargeDo, chargeDo.Gain_base + chargeDo.Gain_delta * steps)) steps++;
+
+			// Each charge step spans two turns, counted from the start turn.
+			return Mathf.Max(0, chargeDo.StartTurn + steps * 2 - currentTurnCount);
+		}
+
 		public static bool IsMax(ChargeDO chargeDo, float value) {
 			// Tests a value the caller supplies against Gain_max; the value is true at or above
 			// the cap, not only when exactly equal to it.
